On the time picker demo page, only the first example shows the value the user picked. The 12-hour, seconds, minute-step and required examples give no sign of what they hold. That hides exactly what makes each one different: the AM/PM reading, the seconds and the snapped minutes. The code snippets shown beside the examples also never show how to echo a value back. Every bound example should show its current selection under the picker, in a format that fits that picker, and each snippet should show the same markup. The disabled example stays as it is.

The page builds six example sections. Each one pairs a live SbTimePicker with two constant strings that DemoSection shows as source. Five nullable TimeOnly fields back the bound examples.

Only the basic example, in RenderBasicExample, puts anything after its picker. It adds a muted caption SbText that reads "Selected: " followed by _selectedTime formatted as "HH:mm", or the localized "none" text when nothing is chosen. The comment on the fields says so directly: only _selectedTime is echoed back as text.

The other four bound lambdas open the picker, set its options, Value and ValueChanged, and close it. A reader who picks 9:05 PM in the 12-hour example has no rendered text confirming it. The same is true for picking seconds in the seconds example or a snapped quarter hour in the step example. Those are the features these sections exist to show, so the page undersells them.

The snippets have the same gap. basicCode is a single SbTimePicker line and says nothing about the caption the live basic example renders. A reader copying it does not see how the echo is done. The snippets are display-only constants with fixed English labels, as their comment says. I keep that convention and add a matching SbText caption to each bound snippet, using "Selected:" and "None" in English. The snippets then describe what the live example renders.

The caption code in RenderBasicExample is about a dozen lines of nested RenderTreeBuilder calls. Copying it into four more lambdas, each with its own hand-numbered sequences 5 through 11, would be noisy and easy to get wrong. I pull it into one private helper that takes a builder, an outer sequence number, the value and a format string.

Inside the helper I open a region with the outer sequence, the same way RenderSection does. The inner numbers 0 to 6 can then be fixed literals, and every call site spends just one number. The file's comment on BuildRenderTree says sequence numbers must be literal and stable per call site. A region keeps that true even though the helper is called from five places.

I considered a bigger helper that renders the picker and the caption together. The pickers take different option sets, though: Use24Hour, ShowSeconds, MinuteStep, and Required with Clearable. A shared picker helper would need an option callback with its own sequence numbering inside the component's attribute list. That means interleaving attribute sequences across two call sites, which is fragile. Keeping the picker code in each lambda and sharing only the caption keeps each example readable and matches its snippet line for line.

The format is the point of the feature, so each call picks one that shows what its picker controls. The basic, minute-step and required examples keep "HH:mm". The step example's snapping is visible in the minutes alone, and the required example only needs to show whether a value is set. The seconds example uses "HH:mm:ss", since "HH:mm" would drop exactly the part that picker adds. The 12-hour example uses "h:mm tt", so the echo reads the way the picker is configured.

Two examples show the difference. Suppose the user picks 21:05:30 in the seconds example. Today nothing under that picker changes. With the caption it reads "Selected: 21:05:30", where "HH:mm" would have given "21:05". In the 12-hour example, picking 9:05 PM shows "Selected: 9:05 PM" under a culture with English designators. Before any selection, each caption shows the localized "none" text, as the basic example already does.

"tt" and ":" follow the current culture, just like the existing "HH:mm" call. Under a culture with empty AM/PM designators the 12-hour caption could lose its suffix. That is acceptable for a demo page and consistent with how the basic caption already depends on culture.

The disabled example has no backing field and no ValueChanged, and its value is rebuilt on every render. A caption there would only repeat a constant, so I leave it and its snippet alone. The task limits the change to the bound examples.

Sequence numbers inside each lambda need care. In the 12-hour, seconds and step lambdas the picker uses 0 to 4, so the whitespace markup takes 5 and the caption region takes 6. The required lambda's picker runs to 5, so its markup is 6 and its caption is 7. In RenderBasicExample the picker uses 0 to 3 and markup 4, so the caption call takes 5. The inline caption that used 5 to 11 goes away.

Each lambda now renders two items into the SbStack's ChildContent. The stack's gap of 4 spaces them as it already does for the basic example, so RenderSection needs no change.

Some comments become false and need updating. The field comment that says only _selectedTime is echoed, and the RenderBasicExample summary that calls it the only echoing example, both get rewritten. The explanation of "HH:mm" moves to the basic example's call site. The helper gets a summary saying it echoes a value with a caller-chosen format and that the region scopes its inner numbers. The captured value is read when the page renders. Every ValueChanged callback targets this page and re-renders it, so each caption refreshes after a pick, as the basic one does today.

The existing test renders TimePickerPage through the test context and still compiles unchanged. A useful sharper test would count five caption elements containing the localized "selected" text, one per bound example. It would then change the seconds picker's value and check that its caption shows the seconds. It should also check that the disabled section still renders no caption.

@@ -32,8 +32,8 @@
     private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
 
     /// <summary>
-    /// Each field backs one live example, and null means no time is chosen. Only _selectedTime is
-    /// echoed back as text, by RenderBasicExample.
+    /// Each field backs one live example, and null means no time is chosen. Every field is also
+    /// echoed back as a caption under its picker, formatted to match that picker's settings.
     /// </summary>
     private TimeOnly? _selectedTime;
     private TimeOnly? _meetingTime;
@@ -49,6 +49,9 @@
     private const string basicCodeBehind = "private TimeOnly? _selectedTime;";
     private const string basicCode = """
         <SbTimePicker @bind-Value="_selectedTime" Label="Appointment Time" />
+        <SbText Variant="SbTextVariant.Caption" Color="SbColor.Muted">
+            Selected: @(_selectedTime?.ToString("HH:mm") ?? "None")
+        </SbText>
         """;
 
     private const string twelveHourCodeBehind = "private TimeOnly? _meetingTime;";
@@ -56,6 +59,9 @@
         <SbTimePicker @bind-Value="_meetingTime" 
                 Use24Hour="false"
                 Label="Meeting Time" />
+        <SbText Variant="SbTextVariant.Caption" Color="SbColor.Muted">
+            Selected: @(_meetingTime?.ToString("h:mm tt") ?? "None")
+        </SbText>
         """;
 
     private const string withSecondsCodeBehind = "private TimeOnly? _preciseTime;";
@@ -63,6 +69,9 @@
         <SbTimePicker @bind-Value="_preciseTime" 
                 ShowSeconds="true"
                 Label="Exact Time" />
+        <SbText Variant="SbTextVariant.Caption" Color="SbColor.Muted">
+            Selected: @(_preciseTime?.ToString("HH:mm:ss") ?? "None")
+        </SbText>
         """;
 
     private const string stepCodeBehind = "private TimeOnly? _appointmentTime;";
@@ -70,6 +79,9 @@
         <SbTimePicker @bind-Value="_appointmentTime" 
                 MinuteStep="15"
                 Label="Book Appointment" />
+        <SbText Variant="SbTextVariant.Caption" Color="SbColor.Muted">
+            Selected: @(_appointmentTime?.ToString("HH:mm") ?? "None")
+        </SbText>
         """;
 
     private const string requiredCodeBehind = "private TimeOnly? _deadline;";
@@ -78,6 +90,9 @@
                 Label="Deadline"
                 Required="true"
                 Clearable="false" />
+        <SbText Variant="SbTextVariant.Caption" Color="SbColor.Muted">
+            Selected: @(_deadline?.ToString("HH:mm") ?? "None")
+        </SbText>
         """;
 
     /// <summary>
@@ -146,6 +161,10 @@
             // and the new field value flows back in as Value.
             picker.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, value => _meetingTime = value));
             picker.CloseComponent();
+            picker.AddMarkupContent(5, "\n                ");
+            // "h:mm tt" echoes the value the way this picker shows it, so 21:05 reads "9:05 PM"
+            // under a culture with English AM/PM designators.
+            RenderSelectedCaption(picker, 6, _meetingTime, "h:mm tt");
         });
         builder.AddMarkupContent(15, "\n\n    ");
 
@@ -157,6 +176,9 @@
             picker.AddComponentParameter(3, "Value", _preciseTime);
             picker.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, value => _preciseTime = value));
             picker.CloseComponent();
+            picker.AddMarkupContent(5, "\n                ");
+            // "HH:mm:ss" keeps the seconds this picker adds, so 21:05:30 reads "21:05:30".
+            RenderSelectedCaption(picker, 6, _preciseTime, "HH:mm:ss");
         });
         builder.AddMarkupContent(17, "\n\n    ");
 
@@ -168,6 +190,9 @@
             picker.AddComponentParameter(3, "Value", _appointmentTime);
             picker.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, value => _appointmentTime = value));
             picker.CloseComponent();
+            picker.AddMarkupContent(5, "\n                ");
+            // The snapped minutes show in "HH:mm", e.g. "09:15" or "09:30".
+            RenderSelectedCaption(picker, 6, _appointmentTime, "HH:mm");
         });
         builder.AddMarkupContent(19, "\n\n    ");
 
@@ -180,6 +205,8 @@
             picker.AddComponentParameter(4, "Value", _deadline);
             picker.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, value => _deadline = value));
             picker.CloseComponent();
+            picker.AddMarkupContent(6, "\n                ");
+            RenderSelectedCaption(picker, 7, _deadline, "HH:mm");
         });
         builder.AddMarkupContent(21, "\n\n    ");
 
@@ -207,8 +234,8 @@
     }
 
     /// <summary>
-    /// This is the only example that echoes its value: the caption re-renders with the page after
-    /// every ValueChanged.
+    /// Like every bound example, this one echoes its value: the caption re-renders with the page
+    /// after every ValueChanged.
     /// </summary>
     private void RenderBasicExample(RenderTreeBuilder builder)
     {
@@ -219,18 +246,30 @@
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\n                ");
 
-        builder.OpenComponent<SbText>(5);
-        builder.AddComponentParameter(6, "Variant", SbTextVariant.Caption);
-        builder.AddComponentParameter(7, "Color", SbColor.Muted);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddContent(9, L["Demo:TimePickerSelected"].Value);
-            text.AddContent(10, ": ");
-            // "HH:mm" gives a two-digit 24-hour time, so 9:05 PM shows as "21:05" and any seconds
-            // are dropped. A null selection falls back to the localized "none" text.
-            text.AddContent(11, _selectedTime?.ToString("HH:mm") ?? L["Demo:TimePickerNone"].Value);
+        // "HH:mm" gives a two-digit 24-hour time, so 9:05 PM shows as "21:05" and any seconds
+        // are dropped.
+        RenderSelectedCaption(builder, 5, _selectedTime, "HH:mm");
+    }
+
+    /// <summary>
+    /// Writes the muted caption that echoes a bound example's value, formatted with the given
+    /// pattern. A null value falls back to the localized "none" text. The region scopes the inner
+    /// sequence numbers 0–6, so each caller spends only one outer sequence number.
+    /// </summary>
+    private void RenderSelectedCaption(RenderTreeBuilder builder, int sequence, TimeOnly? value, string format)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SbText>(0);
+        builder.AddComponentParameter(1, "Variant", SbTextVariant.Caption);
+        builder.AddComponentParameter(2, "Color", SbColor.Muted);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, L["Demo:TimePickerSelected"].Value);
+            text.AddContent(5, ": ");
+            text.AddContent(6, value?.ToString(format) ?? L["Demo:TimePickerNone"].Value);
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
